The full rectangular weir can only be evaluated in one direction: give it a level in millimetres and it returns a flow. There is no way to ask which level belongs to a known flow, for instance to place a full-scale value or a reference point for the configured weir, so anyone who needs it has to guess levels by hand.

Please let the weir give the level in millimetres for a flow in the unit it already returns, using the same formula. Where no level can be given, answer -1, as the flow calculation does for missing dimensions. Existing flow results must not change.

CalculateFlow takes a level in millimetres and, when all three dimensions are non-zero, works out a discharge coefficient, multiplies it by 2.952965, the sill width in metres and the head to the power 1.5, and divides by the CubicmeterPerSecond factor. With a zero dimension it returns -1.0. That is the only direction on offer. Someone who knows the flow and wants the level has to call it repeatedly with guesses, which is work the weir can do itself, since it holds the dimensions and the formula.

The reason the reverse does not fall out of simple algebra is the coefficient. If Cd were a constant, I could divide it away and raise the rest to the power two thirds. But the head h1 appears in f2, in the last term of f4, and again in the power, so it cannot be isolated in a tidy closed form. I want a comment beside the coefficient to say so, because otherwise the next reader will wonder why the level is searched for.

Treating Cd as fixed anyway would be the cheap way out, and the numbers argue against it. With the defaults, Cd is about 0.6167 at 100 mm, as the worked example in the code says, but by my arithmetic it is about 0.601 at 1000 mm. Inverting the 1000 mm flow with the 100 mm coefficient lands near 983 mm, roughly 17 mm short. The two directions of one device should agree far better than that.

I therefore go for a bracketed search that calls CalculateFlow itself. Repeating the formula in a second method would leave two sets of constants to keep in step, and a correction to one could silently miss the other. Calling the existing method also settles the unit question: the flow passed in is compared directly with what CalculateFlow returns, so the division by the unit factor never needs undoing. The arithmetic in CalculateFlow stays exactly as it is, which is the simplest way to keep existing results unchanged.

Halving a range is slower than a derivative-based method, but it asks less of the formula. When the sill is much wider than the approach, f1 exceeds 1 and the last term of f4 can turn negative: at f1 = 2 its numerator is -0.008385, which pulls f4 below zero at a head close to zero. A slope-based step could go astray there. The search only needs the flow at the lower end to be below the target and the flow at the upper end not to be, and each halving keeps that true.

The upper end has to come from somewhere. I start at 1000 mm and double until the flow there is at least the one asked for, moving the lower end up each time. The doubling needs a limit, or an infinite flow would keep it going, so it gives up at 64000 mm, six doublings on. That is far above any sensible level for a weir whose sill height is declared with 5000 as its upper figure. A flow that even 64000 mm does not reach gets -1, and the documentation of the result says so.

Taking the example through, a level of 100 mm with the defaults gives about 0.0173 m³/s before the unit division, and today nothing turns that figure back into a level. With the search, the flow at 1000 mm is about 0.53 m³/s on the same basis, so no doubling is needed. Four halvings narrow the range to 62.5 to 125 mm, and after twenty it is just under 0.001 mm wide. The midpoint is then within about 0.0005 mm of 100.

Zero flow needs its own answer. Left to the halving, it would shrink the range towards zero and return half of the last range, a tiny positive level instead of 0. Returning 0 directly is exact, because the head raised to the power 1.5 is zero at level zero. The dimension check has to come first, though: a weir with a zero dimension must answer -1 even for zero flow. CalculateFlow(0) returns -1 in precisely that case and zero otherwise, so asking it avoids a second copy of the three-way condition.

A negative flow has no level and gets -1 too. NaN deserves attention because every ordered comparison with it is false: a plain test for less than zero would let it through, the doubling would stop at once, and the halving would produce a meaningless number near zero. Writing the test as not greater than or equal to zero refuses both. In the other direction, a negative level makes Math.Pow return NaN today; the search never asks for one, and I leave that behaviour alone as a separate question.

For the rest of the program this is purely an additional public method. The flow configuration that owns this weir calls CalculateFlow with a level and reads and writes the three dimensions through their ValueBase; none of that is affected, and nothing about stored values changes. The comment at the top and the empty returns tag on CalculateFlow should describe the result, since the flow unit now matters to anyone passing a flow back in.

Tests should pin the round trip: for the defaults, levels such as 10, 100, 1000 and 3000 mm go through CalculateFlow and back to within 0.001 mm, with the last one exercising the doubling. Beyond that I would check that zero flow gives 0, that a negative flow, NaN and positive infinity each give -1, and that setting any one dimension to zero gives -1 even for zero flow, provided the unit type accepts a zero there, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Computes the flow over a rectangular weir from a level in millimetres, the sill width, the
  * approach width and the sill height. It returns -1 if any of the three dimensions is zero.
+ * It also computes the level that gives a known flow. That returns -1 as well if the flow is
+ * negative or not a number, or if no level in the search range reaches it.
  */
 using System;
 using NORROTIA.USI.Common;
@@ -19,6 +21,14 @@
 
 
 		#region Private attributes
+
+        // Limits of the level search in CalculateLevel, in mm. The range starts at
+        // FirstSearchLevel and doubles until it holds the flow or reaches MaxSearchLevel.
+        private const double FirstSearchLevel = 1000;
+        private const double MaxSearchLevel = 64000;
+
+        // The search stops once the range is no wider than this, in mm.
+        private const double LevelTolerance = 0.001;
 
 		#endregion
 
@@ -66,7 +76,7 @@
         /// Method to calculate the flow of full rectangular weir
         /// </summary>
         /// <param name="level">mm</param>
-        /// <returns></returns>
+        /// <returns>m³/s divided by the CubicmeterPerSecond factor, or -1 if a dimension is zero</returns>
         public double CalculateFlow(double level)
         {
             if (SillWidth.ValueBase != 0 && ApproachWidth.ValueBase != 0 && SillHeight.ValueBase != 0)
@@ -80,14 +90,16 @@
                 double Cd = 0;
                 // f1 is sill width over approach width, a ratio of two base values so the unit
                 // cancels. f2 is head over head plus sill height. Both feed the discharge
-                // coefficient.
+                // coefficient. The head is in f2 and f4 as well as in the power below, so the
+                // formula is not solved for it; CalculateLevel searches for the level instead.
                 f1 = SillWidth.ValueBase / ApproachWidth.ValueBase;
                 f2 = h1 / (h1 + (SillHeight.ValueBase * 0.001D));
                 f4 = 0.578d + 0.037d * f1 * f1 + (0.003615d - 0.003d * f1 * f1) / (h1 + 0.0016);
                 Cd = f4 * (1 + 0.5 * (f1 * f1 * f1 * f1 * (f2 * f2)));
                 // With the defaults and a level of 100 mm: f1 = 0.5, f2 = 0.25, f4 ≈ 0.6154 and Cd
                 // ≈ 0.6167. The flow is then 0.6167 × 2.952965 × 0.3 × 0.1^1.5 ≈ 0.0173 m³/s
-                // before division by the unit factor.
+                // before division by the unit factor. CalculateLevel takes the divided flow back
+                // to 100 mm, within LevelTolerance.
                 f3 = Cd * 2.952965 * (double)(SillWidth.ValueBase * 0.001D) * System.Math.Pow(h1, 1.5d);
                 return (f3 / Toolbox.GetEnumValue(eUnitFlow.CubicmeterPerSecond));
             }
@@ -97,6 +109,57 @@
                 return -1.0;
             }
         }
+
+        /// <summary>
+        /// Method to calculate the level that gives a flow over the full rectangular weir,
+        /// the inverse of CalculateFlow
+        /// </summary>
+        /// <param name="flow">in the unit that CalculateFlow returns</param>
+        /// <returns>mm, or -1 if a dimension is zero, the flow is negative or not a number,
+        /// or no level up to MaxSearchLevel reaches the flow</returns>
+        public double CalculateLevel(double flow)
+        {
+            // Negated test, so that NaN is refused too
+            if (!(flow >= 0) || CalculateFlow(0) < 0)
+            {
+                //Unknown values
+                return -1.0;
+            }
+            if (flow == 0)
+            {
+                return 0.0;
+            }
+
+            double low = 0;
+            double high = FirstSearchLevel;
+            // Widen the range until its upper end gives at least the wanted flow
+            while (CalculateFlow(high) < flow)
+            {
+                if (high >= MaxSearchLevel)
+                {
+                    //Flow out of range
+                    return -1.0;
+                }
+                low = high;
+                high = high * 2;
+            }
+
+            // Halve the range. The flow at low stays below the wanted flow and the flow at high
+            // does not, so a matching level is always between them.
+            while (high - low > LevelTolerance)
+            {
+                double middle = (low + high) / 2;
+                if (CalculateFlow(middle) < flow)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2;
+        }
         #endregion
 
 
